In the map panel, the steps that load a picture from disk and show it are written out in three places, and the location of the "no GPS" placeholder picture is spelled out in two of them. Anyone who changes how pictures are loaded, or where the placeholder lives, has to find and update every copy, and a missed one would make panels behave differently. Keep that knowledge in one place. What the user sees must not change: the test's own map when it exists, otherwise the placeholder, and no picture assignment when neither file is there.

The code that fills a map slot works through two situations. When the coordinates parse, it builds imgPath from the site folder, the test's folder name and "map.png", and shows that file if it exists; if it does not, it turns to nogps459x300.png in the Images folder under the application's base directory. When the coordinates are blank, it clears the two texts and goes straight to that same placeholder.

The logic is simple, but it is written out in full each time. Creating a BitmapImage, calling BeginInit, setting UriSource and CacheOption, calling EndInit and assigning Maps[i].Source appears three times, and the only thing that differs is the path. The expression that builds the placeholder path appears twice, character for character, and so does the existence check on it.

That repetition is the real weakness. CacheOption is a good example of why: OnLoad makes the bitmap read its file fully during initialisation instead of keeping it in use afterwards. If someone adjusted that setting, or added a decode size, in one copy only, a slot with a real map and a slot with a placeholder would quietly be loaded by different rules, and nothing in the code would point to the mismatch.

All three copies have the same shape: if this file exists, load it into slot i, otherwise leave the slot alone. So I want one private method, ShowMapImage, that takes the slot index and a path and returns whether it showed anything. The boolean earns its keep in the first situation, where a missing map has to lead to the placeholder. That branch then reads as it would be spoken: try the test's map, and if that is not shown, try the placeholder. The blank-coordinates branch makes a single call and has no use for the result.

The placeholder path is then needed by two calls, so I put it in a static readonly field, NoGpsImagePath, built from the same base directory, folder and file name as now. It is computed once for the type instead of at each fallback. The application's base directory is probably fixed for the life of the process, so both give the same string. A constant is not possible, because the base directory is only known at run time.

The alternative I considered is to choose a path first and load once at the end of the method. It would also remove the copies, but the choice would then be made inside the branches and acted on well below them, and a map found in the first branch would have its existence checked a second time before loading. Keeping the check and the load together in one method leaves each branch complete in itself.

Take a test with valid coordinates whose imgPath is C:\Sites\Alfa\map.png, and suppose that file exists. Today the first block builds a bitmap from that path and assigns it to Maps[i].Source, and the else part is skipped. With the new code, ShowMapImage finds the file, builds the same bitmap with the same settings, assigns it and returns true, so the negated condition is false and the placeholder is never tried. If the file is absent, today the else part loads the placeholder; afterwards the first call returns false and the second call loads the same placeholder.

The edges need to hold too. If the placeholder file is also missing, the present code assigns nothing, so the slot keeps whatever Source it had; the new method returns false before touching Maps, which gives the same result, and both branches ignore that final false. A map.png that exists but is not a readable image is a different matter: existence is the only condition for falling back today, so a failure during loading is raised and not replaced by the placeholder. I keep it that way, with no catch in the new method, because swallowing it would change behaviour.

Nothing else has to move. The report generator constructs the control with a collection, a width and a height and then calls ExportImage with a stream, and neither of those is affected, since both additions are private. The new code uses only types this class already works with, so no import is needed. I also keep the fully qualified System.IO.Path form that the present lines use.

A test should pin down the choice of picture and not the helper itself. Four cases cover it: valid coordinates with map.png present, where the source's UriSource points at that file; valid coordinates without it, where it points at nogps459x300.png; blank coordinates with a map.png lying in the folder, where the placeholder must still win; and a missing placeholder, where the image source stays unset on a fresh control. The third matters most, because a careless merging of the two branches would get it wrong.

@@ -18,6 +18,8 @@
     /// </summary>
     public partial class MapController : UserControl
     {
+        private static readonly string NoGpsImagePath = System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Images", "nogps459x300.png");
+
         private List<TextBlock> Name;
 
         private List<TextBlock> TestData;
@@ -84,6 +86,25 @@
             }
         }
 
+        // Shows the picture in the given slot. Returns false, leaving the slot untouched, when the file does not exist.
+        private bool ShowMapImage(int i, string path)
+        {
+            if (!File.Exists(path))
+            {
+                return false;
+            }
+
+            var source = new BitmapImage();
+            source.BeginInit();
+            source.UriSource = new Uri(path, UriKind.Absolute);
+            source.CacheOption = BitmapCacheOption.OnLoad;
+            source.EndInit();
+
+            this.Maps[i].Source = source;
+
+            return true;
+        }
+
         private void Coordinate(Test test, int i)
         {
             decimal latitude = 0, longitude = 0;
@@ -142,30 +163,9 @@
 
                 var imgPath = System.IO.Path.Combine(ReportDataSource.SiteFolder, test.FolderName, "map.png");
 
-                if (File.Exists(imgPath))
+                if (!this.ShowMapImage(i, imgPath))
                 {
-                    var source = new BitmapImage();
-                    source.BeginInit();
-                    source.UriSource = new Uri(imgPath, UriKind.Absolute);
-                    source.CacheOption = BitmapCacheOption.OnLoad;
-                    source.EndInit();
-
-                    this.Maps[i].Source = source;
-                }
-                else
-                {
-                    var noGpsImgPath = System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Images", "nogps459x300.png");
-
-                    if (File.Exists(noGpsImgPath))
-                    {
-                        var source = new BitmapImage();
-                        source.BeginInit();
-                        source.UriSource = new Uri(noGpsImgPath, UriKind.Absolute);
-                        source.CacheOption = BitmapCacheOption.OnLoad;
-                        source.EndInit();
-
-                        this.Maps[i].Source = source;
-                    }
+                    this.ShowMapImage(i, NoGpsImagePath);
                 }
             }
             else // The coordinates are blank.
@@ -173,18 +173,7 @@
                 this.Latidude[i].Text = string.Empty;
                 this.Longitude[i].Text = string.Empty;
 
-                var noGpsImgPath = System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Images", "nogps459x300.png");
-
-                if (File.Exists(noGpsImgPath))
-                {
-                    var source = new BitmapImage();
-                    source.BeginInit();
-                    source.UriSource = new Uri(noGpsImgPath, UriKind.Absolute);
-                    source.CacheOption = BitmapCacheOption.OnLoad;
-                    source.EndInit();
-
-                    this.Maps[i].Source = source;
-                }
+                this.ShowMapImage(i, NoGpsImagePath);
             }
         }
 
